When the server turns down a guild creation, the screen that asked for it cannot tell why. A taken name, a rejected text and a plain server error each show their own message box, but the callback only sees the same "handled" error code for all of them.

Let callers read, from the guild creation protocol, what kind of refusal it was, the code that came back, and whether the player can fix it by changing what they typed. A new request must start clean. Messages, callbacks and the existing error code stay as they are.

The guild creation reply is sorted by its error code inside Ack. Codes 1042 to 1044, 1067 and 1068 show SystemError with the number filled in, 887 shows ErrorGuildSameName, 997 shows InvaildString, and anything else goes to Failed. The summary above the method says that the codes with a message box all return ErrorCode_HandledException. The switch knows exactly what went wrong, and that knowledge is gone once the method ends.

This matters because Ack_GuildMake calls Succeed even when ErrorCode is nonzero, and its comment tells callers to check ErrorCode themselves. A caller that does so learns that something failed and was handled, and no more. The guild making popup passes AckGuildCreate as its success callback and null for failure, so that callback is its only chance to react. It would be natural for it to keep the typed text and ask for another name after 887, yet treat 1043 as a dead end, and today it has nothing to base that on.

Take a reply with code 887. Under the present lines the player sees the ErrorGuildSameName text, and the callback runs with ErrorCode equal to ErrorCode_HandledException. With the new lines the message and ErrorCode are the same, but rejectReason is SameName, rejectCode is 887 and isInputRejected is true. The caller can now point at the name without guessing.

Now take code 1043. At present the box shows SystemError with 1043 in it, and the callback again gets ErrorCode_HandledException, exactly as it does for 887. Afterwards rejectReason is ServerRefused, rejectCode is 1043 and isInputRejected is false. The two replies become distinguishable while everything that is already observable about them stays put.

The most direct alternative is to stop replacing the code and let ErrorCode keep 887 or 1043. I reject that because ErrorCode_HandledException is what existing callers receive, and the shared protocol machinery probably uses it to avoid showing a second message. Separate read-only properties add the information and leave that agreement alone.

Another option is a second function that maps codes to reasons outside the switch. That would give the file two lists of the same numbers, and a code added to one could easily be forgotten in the other. I prefer to record the reason in the branch that already picks the message, so that the message and the reason are chosen together. A small helper, SetReject, takes the reason and copies the current ErrorCode, which keeps each branch to one additional line.

Order is important in two branches. On a connection error, and in the default branch, Failed is called inside Ack, and a failure callback probably runs from there. The reason therefore has to be stored before Failed, otherwise that callback would read None. In the connection branch it also has to come after ErrorCode is set to ErrorCode_CannotConnect, since the helper copies that value. In the message box branches it only has to happen before the code is replaced, and I put it ahead of the message box call.

The connection case and the unknown codes deserve their own reasons, though neither has a message box here. CannotConnect means that no usable answer arrived, so rejectCode holds the client's own constant and not something the server sent, which the property comment should say. Other covers whatever falls to the default branch, and there rejectCode and ErrorCode agree because that branch returns the code untouched. Without these two, a failure would leave the reason at None and look like a success.

I keep isInputRejected true only for SameName and InvalidString. Those are the two outcomes where different text might get through. For 997 the reply, as handled here, does not say which of the texts was refused, so I make no claim about the field and leave the caller to ask for the texts again. The codes in the SystemError group carry no hint that the player can correct anything, so they stay out.

Stale state is the main trap. The popup obtains the protocol through GetProtocol by type, so the same instance is probably reused across attempts. If the first attempt ends in 887 and the second succeeds, the reason must not still read SameName. I clear both values in Request, after the base call has agreed to start. A request that the base class declines changes nothing, so the last real outcome remains readable. I could clear them in the Reset override instead, but when the base class calls Reset still has to be checked, and if it runs before the callback the answer would vanish too early.

For existing code the effect is purely additive. The three texts that the popup assigns are handled as before, the parameters that go out are the same, and neither the texts nor the return values of Ack change. The reason has a private backing field and only a getter, as does the code, so a screen cannot overwrite the outcome by accident. The two comments that describe the error contract should mention the new values, because that is where someone writing a callback will look.

A test should feed replies with 887, 997, 1043 and some unlisted code and check the reason, the code and isInputRejected from inside the callback, not after it, since the ordering is part of the promise. It should confirm that ErrorCode is still ErrorCode_HandledException for the first three. A simulated connection error should give CannotConnect as early as the failure callback. Finally, a refused attempt followed by a successful one on the same instance should end with None, a code of 0 and isInputRejected false.

@@ -18,6 +18,28 @@
     string GuildName;
     string GuildMark;
     string GuildNotice;
+
+    /// <summary>
+    /// Why the last guild creation did not go through.
+    /// </summary>
+    public enum ERejectReason
+    {
+        // No refusal so far: the request is still running or it succeeded.
+        None,
+        // Another guild already uses the name (887).
+        SameName,
+        // The server did not accept one of the texts (997).
+        InvalidString,
+        // The server refused with a code that is shown as SystemError.
+        ServerRefused,
+        // No usable answer arrived.
+        CannotConnect,
+        // Any other code. These are passed on to Failed.
+        Other,
+    }
+
+    ERejectReason RejectReason = ERejectReason.None;
+    int RejectCode = 0;
    
    public string guildName
    { 
@@ -33,6 +55,41 @@
    { 
         get { return GuildNotice; } 
         set { GuildNotice = value; }
+   }
+
+   /// <summary>
+   /// The kind of refusal of the last request. It is set before the callbacks run and stays
+   /// until the next request starts.
+   /// </summary>
+   public ERejectReason rejectReason
+   { 
+        get { return RejectReason; } 
+   }
+   /// <summary>
+   /// The code behind rejectReason, before it is replaced by ErrorCode_HandledException. It is
+   /// 0 without a refusal and ErrorCode_CannotConnect when no answer arrived.
+   /// </summary>
+   public int rejectCode
+   { 
+        get { return RejectCode; } 
+   }
+   /// <summary>
+   /// True when the player may get through by changing the entered texts.
+   /// </summary>
+   public bool isInputRejected
+   { 
+        get
+        {
+            return RejectReason == ERejectReason.SameName
+                || RejectReason == ERejectReason.InvalidString;
+        }
+   }
+
+   // Call this while ErrorCode still holds the code to remember.
+   void SetReject(ERejectReason reason)
+   {
+        RejectReason = reason;
+        RejectCode = ErrorCode;
    }
 
 	protected override void Reset ()
@@ -48,6 +105,10 @@
 	{
 		if (base.Request (InOnSucceed, InOnFailed) == false)
 			return false;
+
+		// The outcome of an earlier attempt must not be taken for the outcome of this one.
+		RejectReason = ERejectReason.None;
+		RejectCode = 0;
 
 		List<Parameter>	param = new List<Parameter> ();
 		param.Add (new Parameter ("guild_name", GuildName));
@@ -65,7 +126,7 @@
 		Ack (bError, result);
 
 		// No cached data is touched on a nonzero code, but Succeed still runs, so callers must
-		// check ErrorCode.
+		// check ErrorCode. rejectReason and rejectCode tell them what went wrong.
 		if (ErrorCode != 0) {
 			Succeed(result);
             return;
@@ -161,12 +222,15 @@
     /// <summary>
     /// Codes 1042 to 1044, 1067, 1068, 887 and 997 show a message box here and return
     /// ErrorCode_HandledException. Any other nonzero code goes to Failed and is returned as is.
+    /// Every refusal is recorded in rejectReason and rejectCode before Failed is called or the
+    /// code is replaced.
     /// </summary>
     protected override int Ack(bool bError, string result)
     {
         if (bError)
         {
             ErrorCode = ErrorCode_CannotConnect;
+            SetReject(ERejectReason.CannotConnect);
             Failed(result);
             return ErrorCode_CannotConnect;
         }
@@ -181,16 +245,22 @@
         case 1067:
         case 1068:
             // These show SystemError with the numeric code filled in, for example 1043.
+            SetReject(ERejectReason.ServerRefused);
             Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, string.Format(Localization.Get("SystemError"), ErrorCode));
             break;
         case 887:
+            SetReject(ERejectReason.SameName);
             Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorGuildSameName"));
             break;
         case 997:
+            SetReject(ERejectReason.InvalidString);
             Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("InvaildString"));
             break;
         // 그 외는 기본 시스템 처리 ( 메세지박스-> 재시작 )
-        default: Failed(ErrorCode.ToString()); return ErrorCode;
+        default:
+            SetReject(ERejectReason.Other);
+            Failed(ErrorCode.ToString());
+            return ErrorCode;
         }
 
         // Only the codes with message boxes reach this point nonzero, so they are marked as
